When a test launches a program through the shared helper, the program's exit code and everything it prints are thrown away: its output goes straight to the runner's console, and a timeout only says that the program "did not end". A failing test then shows a missing row or a wrong status, with no hint of the exception that caused it. Launching a program should give the test its exit code, its elapsed time and its standard output and error. A test should also be able to demand a clean exit and fail with that output when the program did not exit cleanly.

Today `Run` builds the path to the built exe, starts it under mono with the batch number as its only argument, and waits up to 120000 ms. The only thing it reports is that the wait ran out, in which case it kills the process and throws a `TimeoutException` whose text is the program name followed by " did not end". It returns `void`. Standard output and standard error are not redirected, so whatever the program writes lands on the console of the test runner process, where a test framework normally does not attach it to the failing test. The exit code is never read.

That is the gap. These programs are batch jobs that write to `WEB_RIREKI` and the send and receive tables, and a test judges them afterwards through `Rireki`, `Count` and `Kept`. Suppose a program throws an unhandled exception while connecting to the database. Mono prints the stack trace to stderr and exits with a non-zero code. The test then goes on to `Rireki` or `Count` and fails there with an assertion about a status or a row count, or with an index error from `Rows[0]`. The one piece of information that explains the failure is gone. The same holds for a hang. A program stuck on an HTTP call to the stand-in server is killed after 120000 ms, and the message names the program but says nothing about what it was doing.

What I want is for the launch to hand back a small result: the program name, the batch number, the exit code, the collected stdout and stderr, and the elapsed time. A second entry point asserts that the exit code is 0 and, when it is not, fails with all of that in the message. Tests that expect a program to fail on purpose, for example when `WEB_KANRI` points at a bad URL, can keep calling `Run` and look at `ExitCode` and the rest themselves. Tests that expect success get a one-line way to say so.

`Run` keeps its name and parameters and changes its return type from `void` to the new result class. Any existing call written as a statement still compiles and behaves the same. Ignoring the returned value is legal, and the program is started with the same file name and arguments. I am not making `Run` itself throw on a non-zero exit code. That would change what existing callers get and would break tests that deliberately drive a program into an error path. The strict behaviour goes into a separate `RunOk`, which uses `Assert.True` with a message. Xunit is already referenced by the assembly attribute at the top, so no new dependency is involved.

Capturing the output needs care. With `RedirectStandardOutput` and `RedirectStandardError` set, the child writes into pipes. If nobody drains them while the process runs, a chatty program fills the pipe buffer and blocks, and the test turns a correct program into a timeout. Reading one stream to its end synchronously while the other fills has the same problem. So I read both asynchronously with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. I start the process through a `Process` instance rather than `Process.Start(start)`, so that the handlers are attached before it starts. The handlers run on thread-pool threads, so appends to each `StringBuilder` go under a lock on that builder, and reading the text back takes the same lock. A null `Data` marks the end of a stream and is skipped.

There is also an ordering detail. `WaitForExit(int)` returning true does not guarantee that the asynchronous readers have delivered the last lines. The documented way to make sure is to call the parameterless `WaitForExit()` afterwards, which returns once both redirected streams have reached end of file. So on the normal path I wait with the timeout, then wait once more without one, then stop the stopwatch and build the result from `process.ExitCode` and the two texts.

On the timeout path the process is killed as before. I then give it a bounded wait of 5000 ms rather than the parameterless one, because a killed process whose pipe is still held elsewhere could otherwise make the helper hang, and avoiding a hang is the reason the timeout exists. The `TimeoutException` keeps its leading text, the program name and " did not end", and gets a newline and whatever stdout and stderr were collected until then. A test that matched only the start of that message still sees it there.

The 120000 literal becomes a public constant next to the connection details, `RunTimeout`, with the same value. The wait and the comment beside it now refer to that constant. Tests that want to report how close a run came to the limit can compare it with `Elapsed`. The value does not change, so no existing run gets a tighter or looser limit.

The result type is a plain sealed class in the same namespace with getter-only properties. It also has a `Report` method that renders one header line, followed by the two streams under small markers when they are not empty. The header reads the program, the batch number, "ended with exit code", the code, "after", and the milliseconds. `RunOk` uses `Report` for its failure message, and a test can use it in its own assertions. I keep it a named method rather than a string override, because its only purpose is failure messages.

Two examples. Take a program run with batch number 101 that prints one line to stdout, throws, writes a stack trace to stderr and exits with code 1 after 2300 ms. Today `Run` returns normally and the test fails later at whatever check comes first, with no trace of the exception. With the new code `Run` returns a result with `ExitCode` 1, `Output` holding the one line and `Error` holding the trace. `RunOk` fails with a message whose first line names the program, 101, exit code 1 and 2300 ms, followed by the stdout and stderr blocks.

Second, take a program that blocks forever on a request. Today it is killed after 120000 ms and the exception reads only the program name and " did not end". With the new code it is killed after the same 120000 ms. The exception starts with the same words and then carries the lines the program printed before it stopped, which is often enough to tell which API call it was waiting on.

The header comment of the file describes how a test uses `Run`, so I extend it to say what `Run` now hands back and what `RunOk` adds. The comments inside `Run` about quoting and the timeout get updated where they would otherwise be incomplete or wrong. The file needs `System.Text` for `StringBuilder`. `Stopwatch` is in `System.Diagnostics`, which is already imported.

A test of the helper itself should pin down a few things. A program that succeeds gives `ExitCode` 0 through `RunOk`, and its rows are still visible afterwards. A run against a broken `WEB_KANRI` URL comes back from `Run` without throwing and carries a non-zero code or an error text. Output written just before exit is present in the collected text, which is what the second wait is for. The existing tests that call `Run` as a statement should pass unchanged, since they ignore the return value and the timeout and arguments are as before.

@@ -3,14 +3,17 @@
  * local web server, paths derived from the build output folder, and small DBManager wrappers for
  * parameterized writes and DataTable reads. NewBatch and ResetKanri put the history row, the
  * single WEB_KANRI row and the received folder into a known state. A test then launches a program
- * with Run and inspects the tables and the files the server kept. Test parallelization is turned
- * off because every test shares these tables and that folder.
+ * with Run, which hands back the exit code, the elapsed time and everything the program wrote to
+ * standard output and standard error, and inspects the tables and the files the server kept.
+ * RunOk does the same but fails the test, showing that output, when the exit code is not 0.
+ * Test parallelization is turned off because every test shares these tables and that folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using TELDERIX;
 using Xunit;
@@ -27,6 +30,8 @@
         public const string ConnectString = "Data Source=127.0.0.1,1433;Initial Catalog=NAGWEB;User ID=nagweb;Password=nagweb;MultipleActiveResultSets=True";
         public const string PublicKey = "nagweb-public-key";
         public const string Url = "http://127.0.0.1:8080";
+        /// <summary>Run がプログラムの終了を待つ最長時間（ミリ秒）</summary>
+        public const int RunTimeout = 120000;
 
         /// <summary>
         /// Points four directory levels above the test binaries' folder, where Run expects each
@@ -101,22 +106,74 @@
                     Url, PublicKey);
         }
 
-        /// <summary>プログラムを処理SEQ付きで起動し、終了を待つ</summary>
-        public static void Run(string program, int shoriSeq)
+        /// <summary>プログラムを処理SEQ付きで起動し、終了を待つ（終了コードと出力を返す）</summary>
+        public static RunResult Run(string program, int shoriSeq)
         {
             string exe = Path.Combine(Root, program, "bin", "Release", "net48", program + ".exe");
             // Starts the built exe under mono with the batch number as its only argument, and the
-            // path is quoted in case it contains spaces.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + shoriSeq) { UseShellExecute = false };
-            using (var process = Process.Start(start))
-            {
-                // Waits at most 120000 ms; after that the process is killed and a TimeoutException
-                // fails the test instead of letting it hang.
-                if (!process.WaitForExit(120000))
+            // path is quoted in case it contains spaces. Standard output and standard error are
+            // redirected and collected line by line while the program runs, so nothing it prints
+            // is lost and a full pipe never blocks it.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + shoriSeq)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            var watch = Stopwatch.StartNew();
+            using (var process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waits at most RunTimeout ms; after that the process is killed and a
+                // TimeoutException carrying what the program printed so far fails the test
+                // instead of letting it hang.
+                if (!process.WaitForExit(RunTimeout))
                 {
                     process.Kill();
-                    throw new TimeoutException(program + " did not end");
+                    // A bounded wait, so a pipe still held elsewhere cannot hang the test here.
+                    process.WaitForExit(5000);
+                    throw new TimeoutException(program + " did not end" + Environment.NewLine + Text(output) + Text(error));
                 }
+                // The parameterless wait returns only after both asynchronous readers have reached
+                // the end of their stream, so the collected text is complete.
+                process.WaitForExit();
+                watch.Stop();
+                return new RunResult(program, shoriSeq, process.ExitCode, Text(output), Text(error), watch.Elapsed);
+            }
+        }
+
+        /// <summary>プログラムを起動し、終了コード 0 で終わったことを確認する</summary>
+        public static RunResult RunOk(string program, int shoriSeq)
+        {
+            var result = Run(program, shoriSeq);
+            Assert.True(result.ExitCode == 0, result.Report());
+            return result;
+        }
+
+        static void Append(StringBuilder text, string line)
+        {
+            // A null line marks the end of the stream and is not kept.
+            if (line == null)
+            {
+                return;
+            }
+            lock (text)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        static string Text(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
             }
         }
 
@@ -152,4 +209,43 @@
             return (JObject)JObject.Parse(File.ReadAllText(DataFile))["WEB_SYSTEM"];
         }
     }
+
+    /// <summary>Run で起動したプログラムの終了コード・出力・所要時間</summary>
+    public sealed class RunResult
+    {
+        public RunResult(string program, int shoriSeq, int exitCode, string output, string error, TimeSpan elapsed)
+        {
+            Program = program;
+            ShoriSeq = shoriSeq;
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+            Elapsed = elapsed;
+        }
+
+        public string Program { get; }
+        public int ShoriSeq { get; }
+        public int ExitCode { get; }
+        public string Output { get; }
+        public string Error { get; }
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>テスト失敗時のメッセージ用に、終了コードと出力をまとめる</summary>
+        public string Report()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Program + " " + ShoriSeq + " ended with exit code " + ExitCode + " after " + (long)Elapsed.TotalMilliseconds + " ms");
+            if (Output.Length > 0)
+            {
+                text.AppendLine("--- stdout ---");
+                text.Append(Output);
+            }
+            if (Error.Length > 0)
+            {
+                text.AppendLine("--- stderr ---");
+                text.Append(Error);
+            }
+            return text.ToString();
+        }
+    }
 }
